When a verifier run in these tests ends with the wrong exit code, the failure should show what the verifier printed. Today a failed seed is reported only as a number, because its text goes to the live console, and the broken-row and backup tests also compare bare exit codes. Without that text, nobody can tell which step went wrong. Every exit code check should report the expected code, the actual code and the captured text. A successful seed no longer needs to print to the console, but if any run throws, whatever it had already printed should still reach the console.

The fixture seeds the shared database by calling CoherenceVerifier.RunAsync directly and keeps only the integer that comes back. Its comment explains that the code is kept so that a failed seed shows up inside a test. It does show up, but only as a number. Whatever the seed wrote to Console.Out went to whichever writer was current during fixture setup, so the assertion has nothing to quote.

The capture I need already exists, but in the wrong class. The test class has a private RunAsync that swaps Console.Out for a StringWriter, runs the verifier with the connection argument appended, reads the text and puts the old writer back. The fixture cannot use it, since it belongs to a class that is built around the fixture. So the one run that every test depends on is the one run without its output, which is the wrong way round for diagnosis.

The exit code checks are uneven too. After its own run, the seeded-database test passes the output as the assertion message, so a failure there at least carries the text, although it does not state the code. The broken-row test uses Assert.Equal(1, exitCode) and the backup test uses Assert.Equal(0, exitCode). Both hold the output in a local variable at that moment and leave it out of the failure. I want one form that always gives the expected code, the actual code and the text.

I move the capture into the fixture as RunVerifierAsync, which appends the fixture's own ConnectionString after the caller's arguments. The seed then becomes a call with "--seed", and the verifier receives the same two arguments in the same order as now. SeedExitCode keeps its name and meaning, and a SeedOutput property sits beside it. The alternative is to copy the redirection into InitializeAsync, but then there would be two places that must both restore the console correctly, and I prefer one. The test class keeps its RunAsync as a thin forwarder, so the tests call it exactly as before.

Asserting the seed inside InitializeAsync would also bring the text and the code together, but it would go against the existing comment, which deliberately leaves the verdict to a test. An exception during fixture setup tends to fail every test in the collection with the same setup error, whereas the present design lets one test say plainly that the seed is bad. I keep that design and only give the test more to say.

Capturing the seed has one cost that I do not want to accept silently. If the verifier throws halfway through, the tuple is never returned and the captured text would be lost, whereas today the seed's lines have already reached the console by then. So the shared method catches, writes the captured text to the previous writer and rethrows with a bare throw, which leaves the exception type and message alone. Runs started from the tests get the same treatment. Their partial text is discarded on an exception at present, so a test that expects an exception may now let a few lines through to the console. That is harmless, and probably nothing at all for plain argument errors.

Order matters inside that method. The text is read before the finally block puts the old writer back, as it is now, and the catch block writes to the saved writer rather than to Console.Out, which is still the StringWriter at that point. The redirection is process-wide, so seeding now swaps the writer during fixture setup as well. The fixture serves this collection, which is meant to stay off parallel runs, so I expect no other test to be writing at that time.

Take a seed that prints one line about a missing table and returns 1. Under the present lines the check is Assert.Equal(0, database.SeedExitCode), and the failure says that 0 was expected and 1 was found. Under the new lines the message reads "Expected exit code 0, got 1. The verifier printed:" followed by that line. With a seed that returns 0, both versions pass and the test goes on to its own run.

The same holds for the backup test. If the run returns 1, Assert.Equal(0, exitCode) reports the two numbers and drops the output variable that sits right next to it. With the new check, both numbers and the text appear together. For the broken-row test, an unexpected 0 would now come with the verifier's full report, which is what I would want to read in order to see why the bad row went unnoticed.

None of the checks gets weaker: AssertExitCode compares the same two integers for equality and only builds a better message. I do not add an assertion that SeedOutput is non-empty, because nothing here promises that a successful seed prints anything, and a test should not invent that contract. What has to stay pinned is the exit code itself, 0 for the seed, the clean run and the backup, and 1 for the broken row, and all four remain.

@@ -21,16 +21,42 @@
     private readonly ApiHostFixture _api = new();
     public string ConnectionString => _api.ConnectionString;
     /// <summary>
-    /// The seed's exit code is kept rather than asserted here, so a failed seed shows up inside a
-    /// test.
+    /// The seed's exit code and console output are kept rather than asserted here, so a failed seed
+    /// shows up inside a test, together with what the verifier printed.
     /// </summary>
     public int SeedExitCode { get; private set; }
+    public string SeedOutput { get; private set; } = "";
 
     public async Task InitializeAsync()
     {
         await _api.InitializeAsync();
         // Seeding runs only after the schema exists.
-        SeedExitCode = await CoherenceVerifier.RunAsync(["--seed", "--connection=" + ConnectionString]);
+        (SeedExitCode, SeedOutput) = await RunVerifierAsync("--seed");
+    }
+
+    /// <summary>
+    /// Appends the connection argument after the caller's, captures console output for the run, and
+    /// restores the previous writer in finally. The output string is read before that restore.
+    /// Exceptions from the verifier pass through to the caller, after the text captured so far has
+    /// gone to the previous writer.
+    /// </summary>
+    public async Task<(int ExitCode, string Output)> RunVerifierAsync(params string[] args)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            var exitCode = await CoherenceVerifier.RunAsync([.. args, "--connection=" + ConnectionString]);
+            return (exitCode, output.ToString());
+        }
+        catch
+        {
+            // No result carries the text now, so it must not vanish with the capture.
+            previous.Write(output.ToString());
+            throw;
+        }
+        finally { Console.SetOut(previous); }
     }
 
     public Task DisposeAsync() => _api.DisposeAsync();
@@ -54,25 +80,23 @@
 public class VerifierTests(VerifierDatabase database)
 {
     /// <summary>
-    /// Appends the connection argument after the caller's, captures console output for the run, and
-    /// restores the previous writer in finally. The output string is read before that restore, and
-    /// exceptions from the verifier pass through to the caller.
+    /// Runs the verifier against the shared database, with its console output captured.
     /// </summary>
-    private async Task<(int ExitCode, string Output)> RunAsync(params string[] args)
-    {
-        var previous = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try { return (await CoherenceVerifier.RunAsync([.. args, "--connection=" + database.ConnectionString]), output.ToString()); }
-        finally { Console.SetOut(previous); }
-    }
+    private Task<(int ExitCode, string Output)> RunAsync(params string[] args) => database.RunVerifierAsync(args);
+
+    /// <summary>
+    /// Compares exit codes and, when they differ, fails with both codes and what the verifier
+    /// printed.
+    /// </summary>
+    private static void AssertExitCode(int expected, int actual, string output) =>
+        Assert.True(expected == actual, $"Expected exit code {expected}, got {actual}. The verifier printed:\n{output}");
 
     [Fact]
     public async Task Seeded_database_passes_every_check()
     {
-        Assert.Equal(0, database.SeedExitCode);
+        AssertExitCode(0, database.SeedExitCode, database.SeedOutput);
         var (exitCode, output) = await RunAsync();
-        Assert.True(exitCode == 0, output);
+        AssertExitCode(0, exitCode, output);
         // A passing run on the seeded data prints 51 PASS lines and no warning.
         Assert.Equal(51, output.Split('\n').Count(line => line.StartsWith("PASS ")));
         Assert.DoesNotContain("WARNING", output);
@@ -88,7 +112,7 @@
         try
         {
             var (exitCode, output) = await RunAsync();
-            Assert.Equal(1, exitCode);
+            AssertExitCode(1, exitCode, output);
             Assert.Contains("FAIL products.tracking_configuration", output);
             Assert.Contains("SAM-BUDS2P tracking=none", output);
             // Exactly one check fails, and the other 50 still pass.
@@ -107,7 +131,7 @@
         try
         {
             var (exitCode, output) = await RunAsync("--verify-backup", "--pg-tools=" + tools, "--backup-directory=" + directory);
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             // The verifier prints the backup path after "Verified backup: ", and the archive file
             // inside that path must be non-empty.
             var archive = Path.Combine(output.Trim()["Verified backup: ".Length..], "database.ebbackup");
